The warlock's summoning leaves clutter behind. The ground effect and all three phrases stay in the scene after every cast. They also stay when the caster can no longer cast and nothing is summoned. With several warlocks on a long cooldown loop, the phrases pile up above the route and overlap each other. Designers want two choices. One is to have each phrase take the place of the previous one. The other is to clear the phrases and the ground effect a set delay after the incantation ends. Existing warlocks must keep their current behaviour unless these choices are switched on.

Right now `Invocation` creates four objects per cast: `instanceEffetSol` at the caster's feet and `instancePhrase1`, `instancePhrase2` and `instancePhrase3` ten units above it. It keeps each in a local variable and never touches them again. After the third wait it clears `stopLancementComp` and summons only if `scriptEnnemi.PeutLancerUnSort()` allows it. Either way, the coroutine ends with all four objects still alive. Unless the prefabs remove themselves, every cast adds four objects that never go away. When the summon is refused, the phrases still promise a monster that never arrives.

Take `tempsInvocation1`, `tempsInvocation2` and `tempsInvocation3` each set to 1. Today phrase1 appears at t=0 and phrase2 at t=1, stacked at the same `positionImageHaute`. Phrase3 joins them at t=2. At t=3 the summon happens, or does not, and three phrases plus the ground effect stay on screen for good.

I want two independent options, both off by default so that warlocks already placed in scenes look exactly as before. The first, `remplacerPhrases`, removes the previous phrase as soon as the next one is shown. The second, `nettoyerEffets`, removes whatever is still shown, and the ground effect too, `dureeNettoyage` seconds after the third wait. This happens whether or not a monster came out. With the same timings, `remplacerPhrases` on and `nettoyerEffets` on with `dureeNettoyage` = 2, phrase1 goes at t=1 when phrase2 appears. Phrase2 goes at t=2 when phrase3 appears. Phrase3 and the ground effect go at t=5.

Another approach would be to give each phrase its own lifetime, tied to the wait that follows it. That would tie the display to the timing fields and make tuning awkward. The other option is to expect the phrase prefabs to destroy themselves. That is outside this skill's control, and the prefab would not know whether the summon succeeded. Keeping the decision in the coroutine that created the objects is simpler. It already knows when each stage starts and ends.

For the removal I use Unity's `Destroy(object, delay)` overload, wrapped in a small private helper that first checks the instance against null. That check matters in two cases. A phrase prefab may have already destroyed itself, and Unity's overloaded equality then makes the reference compare equal to null. The other case involves `remplacerPhrases`: once it has removed phrase1 or phrase2, I also set the local to null. The final cleanup then skips those objects instead of calling `Destroy` a second time on something already queued for destruction.

The cleanup sits after the `if ( scriptEnnemi.PeutLancerUnSort() )` block, not inside it. The failed-cast case is exactly the one where leaving the phrases up is most misleading. It goes after `stopLancementComp` is reset and after the summon, so the order of those existing steps does not change. The summoned monster still gets the caster's `waypoint` and `currentWaypoint` exactly as before.

A negative `dureeNettoyage` has no sensible meaning. I clamp it to 0 in `Start`, after the existing cooldown jitter, so the cleanup is then immediate. The value is set in the inspector, so correcting it once at start is enough. The coroutine only reads it. I leave `tempsRecharge` and `prochainLancement` alone.

The locals are all declared at the top of the iterator without initial values. Every one the cleanup reads is assigned before the final cleanup on every path that reaches it, so definite assignment still holds. I need no new imports: `Destroy` and `GameObject` come from `UnityEngine`, which the file already uses. The header comment currently says only that the phrases are shown. I add a sentence saying they stay by default and that the new options can replace or clear them.

One case stays uncovered. If the caster is destroyed during one of the waits, Unity stops the coroutine along with it and the cleanup never runs. Handling that would mean moving the instances into fields and adding a destroy hook. That is a separate concern, and I keep this change to the normal end of the incantation.

A play-mode test should pin down four things. With both options off, four objects remain after the coroutine, as today. With `remplacerPhrases` on, only one phrase exists at any moment after the second wait begins. With `nettoyerEffets` on, no phrase or ground effect created by the cast survives past the third wait plus `dureeNettoyage`. That must hold both when `PeutLancerUnSort` returns true and when it returns false. A negative `dureeNettoyage` should also behave like 0.

@@ -4,6 +4,9 @@
  * of three waits, before summoning. The summon appears at the caster's current position and
  * inherits both its waypoint list and its current waypoint, so it carries on the route from the
  * same point. Nothing is summoned if the caster can no longer cast when the waits end.
+ * By default the phrases and the ground effect stay in the scene. Options let each phrase
+ * replace the previous one, and remove everything that is still shown a set delay after the
+ * waits end, whether or not a monster was summoned.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,12 @@
 	public  GameObject phrase2;
 	public  GameObject phrase3;
 	public  GameObject effetSol;
+	// When true, each phrase is removed as soon as the next one appears.
+	public  bool remplacerPhrases = false;
+	// When true, the phrases still shown and the ground effect are removed dureeNettoyage
+	// seconds after the last wait, whether or not a monster was summoned.
+	public  bool nettoyerEffets = false;
+	public  float dureeNettoyage = 0;
 	public Demoiniste()
 	{
 	}
@@ -34,6 +43,11 @@
 		// line recomputes the first cast with the new value.
 		tempsRecharge += Random.Range(-2f, 2f);
 		prochainLancement = Time.fixedTime + tempsRecharge;
+		// A negative cleanup delay makes no sense; it is treated as an immediate cleanup.
+		if ( dureeNettoyage < 0 )
+		{
+			dureeNettoyage = 0;
+		}
 	}
 
 	public override void Update()
@@ -67,8 +81,18 @@
 		instancePhrase1 =(GameObject) Instantiate(phrase1, positionImageHaute, Quaternion.identity);
 		yield return new WaitForSeconds(tempsInvocation1);
 		instancePhrase2 =(GameObject) Instantiate(phrase2, positionImageHaute, Quaternion.identity);
+		if ( remplacerPhrases )
+		{
+			DetruireVisuel(instancePhrase1, 0);
+			instancePhrase1 = null;
+		}
 		yield return new WaitForSeconds(tempsInvocation2);
 		instancePhrase3 =(GameObject) Instantiate(phrase3, positionImageHaute, Quaternion.identity);
+		if ( remplacerPhrases )
+		{
+			DetruireVisuel(instancePhrase2, 0);
+			instancePhrase2 = null;
+		}
 		yield return new WaitForSeconds(tempsInvocation3);
 		scriptGenerique.stopLancementComp = false;
 		if ( scriptEnnemi.PeutLancerUnSort() )
@@ -79,6 +103,23 @@
 			nouvelScriptGenerique.currentWaypoint = scriptGenerique.currentWaypoint;
 			nouvelScriptGenerique.waypoint = scriptGenerique.waypoint;
 			///fin instanciation monstre
+		}
+		if ( nettoyerEffets )
+		{
+			// Cleared whether or not a monster came out; phrases already replaced are null here.
+			DetruireVisuel(instancePhrase1, dureeNettoyage);
+			DetruireVisuel(instancePhrase2, dureeNettoyage);
+			DetruireVisuel(instancePhrase3, dureeNettoyage);
+			DetruireVisuel(instanceEffetSol, dureeNettoyage);
+		}
+	}
+
+	private void DetruireVisuel(GameObject instance, float delai)
+	{
+		// The instance may already be gone if the prefab removes itself.
+		if ( instance != null )
+		{
+			Destroy(instance, delai);
 		}
 	}
 
